The offline event replayer only fires the whole eventParamList at once: pressing B pushes every entry through the message handlers in the same frame. With a list such as a move followed by a skill, the skill starts before the move has visibly run, so you cannot watch how each event affects the actor. I want to be able to replay the list one entry per key press, in order. After the last entry it should tell me it is done and start again from the first entry. Key B should keep replaying everything as it does now.

Today ParseNetEvent walks the whole eventParamList in a single for loop. It splits each string on commas, checks the event name, and hands the pieces to ParseMov, ParseTurn, ParseAttackStart or ParseAnimationPlay. The only entry point is the KeyCode.B branch in Update. That branch checks actor for null and then calls ParseNetEvent(), so every configured event reaches MsgHandler inside one Update call. The tool exists to watch how network events drive the actor offline. Firing a sequence in one frame means later events probably overwrite the effect of earlier ones before anything is drawn, which defeats most of the point for multi-step scenarios.

Take eventParamList = ["mov,10,20", "skill,1001,2"]. Pressing B now calls MsgHandler.doRoleMove with the single point (10,20) and, in the same frame, doAttackSingResult with skill 1001 at level 2. Whatever the skill does to the actor starts before the move is ever seen. With stepping, the first press of the new key replays only the move. The second press replays only the skill. The third press finds nothing left, shows a message box, and rewinds, so a fourth press replays the move again.

The smallest way to get there is to let ParseNetEvent work on a range instead of the whole list. I give it startIndex and endIndex parameters and run the loop from startIndex while i is below both endIndex and eventParamList.Count. B then calls ParseNetEvent( 0, eventParamList.Count ) and behaves exactly as before. The step key calls ParseNetEvent( nextEventIndex, nextEventIndex + 1 ). I considered pulling the loop body out into a separate per-entry method. That would move and re-indent the whole if/else chain for no gain, because a one-element range reuses every existing check untouched: the empty-name skip, the unknown-name fall-through, and the empty "hit" branch. ParseNetEvent is private, so changing its signature cannot affect anything outside this class.

The step position is a new private int field that starts at 0. It is kept on the component rather than recomputed, because the whole feature is about remembering where the previous press stopped. I use KeyCode.N for "next". A and B are already taken, and N does not clash with anything in this class.

The step handler mirrors the B branch's guard. If actor is null, it shows the same "gameActor为null" message box and returns, because every Parse method passes actor into MsgHandler. When nextEventIndex has reached eventParamList.Count, it resets the index to 0, shows a message box saying all events have been replayed and that N starts over, and returns without replaying anything. The wrap needs its own press so the user notices the end of the sequence rather than silently looping. The same check covers an empty list (Count 0, index 0) and a list that was shortened in the inspector while the index pointed past its new end. Both cases simply reset without touching the list.

Some edge cases stay as they are. An entry that ParseNetEvent skips, such as an empty string or a "hit" entry, still uses up one press, because the index moves past it regardless. That keeps the press count equal to the list position, which is easier to reason about than skipping ahead invisibly. B does not reset the step index. The two modes are independent, and rewinding the stepper behind the user's back after a full replay would be surprising.

Besides the new field, the range parameters and the new key branch, the header comment at the top of the class needs a sentence about the stepping key, since it currently describes only A and B. The loop bound gains the extra i < eventParamList.Count condition. Without it, the call from the N branch could in principle index past the end if the list changed between the bounds check and the call. With it, an out-of-range call is simply a no-op.

A test should pin down four things. Pressing N on a two-entry list replays entry 0, then entry 1, then shows the completion box with no MsgHandler call, then replays entry 0 again. On an empty list, N only shows the completion box. B still replays every entry in order, whatever the current step index is. With actor null, N shows the null message and leaves the index where it was.

@@ -2,7 +2,9 @@
  * Replays network events offline on the actor of the RoleController on this object. Key A closes
  * the network service, clears the AI state of every player and NPC in the global battle, and shows
  * a message box. Key B parses each string in eventParamList and calls the same static MsgHandler
- * entry points that real messages would reach. Each string is a comma-separated event name
+ * entry points that real messages would reach. Key N replays only the next entry, one entry per
+ * press; after the last entry it shows a message box and starts over from the first one on the
+ * following press. Each string is a comma-separated event name
  * followed by its integer arguments. Failed integer parses become 0 because int.TryParse zeroes
  * its out value.
  */
@@ -19,6 +21,11 @@
 	/// </summary>
 	private GameActor actor = null;
 
+	/// <summary>
+	/// Index of the entry in eventParamList that key N replays next. Key B does not change it.
+	/// </summary>
+	private int nextEventIndex = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,10 +39,10 @@
 		actor = controller.gameActor;
 	}
 	
-	//解析事件
-	private void ParseNetEvent()
-	{
-		for( int i = 0; i < eventParamList.Count; i++ )
+	//解析事件，只处理下标在[startIndex, endIndex)之间的事件
+	private void ParseNetEvent( int startIndex, int endIndex )
+	{
+		for( int i = startIndex; i < endIndex && i < eventParamList.Count; i++ )
 		{
 			string eventParam = eventParamList[i];
 			
@@ -243,7 +250,29 @@
 				return;
 			}
 			
-			ParseNetEvent();
+			ParseNetEvent( 0, eventParamList.Count );
+		}
+		
+		//单步回放：每次只回放下一个事件
+		if( Input.GetKeyDown( KeyCode.N ) )
+		{
+			if( actor == null )
+			{
+				MessageBox msgBox = new MessageBox();
+				msgBox.Show("gameActor为null，请检查后再测试！");
+				return;
+			}
+			
+			if( nextEventIndex >= eventParamList.Count )
+			{
+				nextEventIndex = 0;
+				MessageBox msgBox = new MessageBox();
+				msgBox.Show("所有事件已回放完毕，再按N从头开始！");
+				return;
+			}
+			
+			ParseNetEvent( nextEventIndex, nextEventIndex + 1 );
+			nextEventIndex++;
 		}
 	}
 }
